Text that reaches us from outside is matched too strictly. A yes/no cell typed in capitals, or with a stray space, counts as unknown and silently becomes the caller's default, so a typed "no" can import as true. File extensions have the same trouble: an upper-case one gets no MIME type in the picker entry, and on Linux a filter may hide files whose extension is in the other case. Letter case, and blanks around a yes/no answer, should not matter in either place. Truly unknown text must still give the default, and unknown extensions still no MIME type.

Bool_From_Excel compares the cell with == against the localized yes and no text, and anything else falls through to tapylmasaDeger. That fallback is sensible for an empty cell or for nonsense, but it also swallows answers that a person would read without hesitation. Sheets are edited by hand, so capitals and trailing blanks are ordinary input, not corruption.

The fallback makes this worse than a missed match, because nothing tells the user that the answer was ignored. The product import reads isEksiyeGidebilir with a default of true and IsPromo with a default of false. Suppose the current language has "Yes" and "No" as its texts. A cell holding "NO" in the first column matches neither today, so the method returns true, the opposite of what was typed. With the looser match the same cell returns false. In the second column "YES" returns false today and true afterwards.

Letter case in the yes/no text needs some care, because an ordinal comparison that ignores case does not pair every letter. Dotless ı and capital I are the known trouble: they are one letter in two cases under Turkish rules, but not under ordinal ones. I therefore compare ordinally first and then ask the current culture. Whether the thread culture always follows the language chosen in the program still has to be checked. If it does not, such a word simply falls back to the default as it does now, while plain letters work either way.

Blanks are trimmed from both the cell and the localized text. Trimming only the cell would break a translation that happens to carry a space at its edge, which matches exactly today. Doing both sides means every text accepted now is still accepted, and Bool_To_Excel can stay as it is, since what it writes is still read back as the same value in the same language.

I considered accepting "TRUE", "FALSE", "1" and "0" as well, but leave them out. Those are different words, not another spelling of the localized answer, and deciding that they count would be a change to the sheet format. The aim here is only that the same word is recognised however it is typed, so they continue to give tapylmasaDeger.

fnToFilePickerTypes has the same weakness with extensions. Every branch that picks a MIME type uses == against one of the EXTEN_ constants. The fixed filter lists probably use those constants or the same spelling, so they work. Saving an attachment is different: that caller passes its own extension to the save dialog, probably taken from the attachment's file name, and cameras and older programs like to write capitals.

Take ".PDF", assuming the constant is ".pdf". Today no branch applies, mimetype stays null, and the entry ends up with its pattern but an empty MIME list. With the new comparison it gets application/pdf, exactly as the lower-case spelling does. On a platform whose picker goes by MIME type, that is the difference between a usable entry and one that says nothing. An extension such as ".abc" still matches no branch and still has no MIME type.

For extensions the comparison must be ordinal and nothing else. It would be tempting to lower-case the extension once at the top of the loop, but the plain ToLower follows the current culture, and under Turkish rules ".ZIP" becomes a word with a dotless ı that no longer equals ".zip". Even an invariant lower-casing would assume that all the constants are lower case, including EXTEN_TsennikOsenTemplate, whose name suggests that mixed case is possible. Comparing with OrdinalIgnoreCase on both sides needs no such assumption. A small helper keeps the chain of branches readable and the rule in one place.

Patterns are the other half. The present code builds one pattern per extension, in the spelling given. Windows file systems normally ignore case, but on Linux a glob for "*.jpg" probably does not match "PHOTO.JPG", so an open dialog can hide a file that the user knows is there. On Linux I want the given spelling plus its lower-case and upper-case forms. For ".jpg" that makes "*.jpg" and "*.JPG" once repeats are gone, where today there is only "*.jpg".

The given spelling goes first in the list, because a save dialog may take its extension from the first pattern and should not start proposing capitals. Elsewhere the patterns remain as they are, which avoids showing doubled filters in dialogs that gain nothing from them. A name like "photo.Jpg" is still not covered on Linux. Bracketed globs such as "[jJ][pP][gG]" would cover it, but they are ugly if a dialog displays them and would make a poor source for a default extension, so I accept that gap.

Duplicates need no new handling. The lower-case form often equals the given one, and the existing Distinct on patterns collapses them while keeping first occurrences in order. It must remain case-sensitive, since on Linux the two spellings are the whole point, so the comment there should say so. MIME types are already checked with Contains before being added, so ".jpg" and ".JPG" in one entry give image/jpeg once. A null extension currently yields a bare star instead of an exception, and the spelling helper leaves it alone so that this holds.

Tests should pin a padded and a capitalised answer for both yes and no, each with the opposite default so that a fallthrough cannot pass by luck, and also an empty and an unknown text returning whichever default is given. A Turkish culture case with "HAYIR" against "Hayır" guards the second comparison. For the picker, ".ZIP" under a Turkish culture should give application/zip, and an unknown extension should give an empty MIME array. The pattern check has to branch on the platform: on Linux it expects the given spelling first and no repeats, elsewhere a single pattern.

@@ -153,16 +153,28 @@
         }
 
         /// <summary>
-        /// Compares with == against the yes and no text in the current language, so matching is
-        /// exact and case-sensitive. Any other text, including empty text, returns tapylmasaDeger,
-        /// which defaults to true.
+        /// Compares with the yes and no text in the current language. Cells are typed by hand, so
+        /// letter case and blanks around the text do not matter. Any other text, including empty
+        /// text, returns tapylmasaDeger, which defaults to true.
         /// </summary>
         public static bool Bool_From_Excel(string str, bool tapylmasaDeger = true)
         {
-            str = str.SafeString();
-            if (str == Dil.klYazi.ToYazi(enYazilar.common_yesno_yes)) return true;
-            if (str == Dil.klYazi.ToYazi(enYazilar.common_yesno_no)) return false;
+            str = str.SafeString().Trim();
+            if (fnAyniCevap(str, Dil.klYazi.ToYazi(enYazilar.common_yesno_yes))) return true;
+            if (fnAyniCevap(str, Dil.klYazi.ToYazi(enYazilar.common_yesno_no))) return false;
             return tapylmasaDeger;
+        }
+
+        /// <summary>
+        /// Expects the cell text to be trimmed already. The ordinal comparison covers most letters.
+        /// Pairs such as I and ı are the same letter only under the rules of some cultures, so the
+        /// current culture is asked as well.
+        /// </summary>
+        private static bool fnAyniCevap(string hucre, string cevap)
+        {
+            cevap = cevap.SafeString().Trim();
+            if (string.Equals(hucre, cevap, StringComparison.OrdinalIgnoreCase)) return true;
+            return string.Equals(hucre, cevap, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -176,9 +188,34 @@
         }
 
         /// <summary>
-        /// Each pair becomes one picker entry: the key is its name, each extension gets YILDIZ
-        /// prefixed as a pattern, and known extensions add a MIME type. An input that
-        /// isVarElemanBunda rejects yields an empty list.
+        /// Extensions can come from file names, where ".PDF" is as common as ".pdf". The comparison
+        /// is ordinal, because culture rules can treat the i in ".zip" as a different letter.
+        /// </summary>
+        private static bool fnAyniUzanti(string uzanti, string bilinen)
+        {
+            return string.Equals(uzanti, bilinen, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the spellings of an extension that need a pattern of their own. File names are
+        /// case-sensitive on Linux, so the lower and upper case forms are added there. The given
+        /// spelling always comes first, and repeats are left for the caller to drop.
+        /// </summary>
+        private static List<string> fnUzantiYazilislari(string uzanti)
+        {
+            var yazilislar = new List<string> { uzanti };
+            if (uzanti != null && OperatingSystem.IsLinux())
+            {
+                yazilislar.Add(uzanti.ToLowerInvariant());
+                yazilislar.Add(uzanti.ToUpperInvariant());
+            }
+            return yazilislar;
+        }
+
+        /// <summary>
+        /// Each pair becomes one picker entry: the key is its name, each spelling of an extension
+        /// gets YILDIZ prefixed as a pattern, and known extensions add a MIME type whatever their
+        /// letter case. An input that isVarElemanBunda rejects yields an empty list.
         /// </summary>
         public static List<FilePickerFileType> fnToFilePickerTypes(List<Obnero.Ortak.Ikili<string, List<string>>> bunu)
         {
@@ -188,7 +225,7 @@
             {
                 foreach (var item in bunu)
                 {
-                    var patterns = item.Value.Select(exten => Obnero.Ortak.OrtElz.YILDIZ + exten).ToList();
+                    var patterns = item.Value.SelectMany(exten => fnUzantiYazilislari(exten)).Select(exten => Obnero.Ortak.OrtElz.YILDIZ + exten).ToList();
                     var mimetypes = new List<string>();
                     foreach (var extension in item.Value)
                     {
@@ -196,7 +233,7 @@
                         // XLS and XLSX both map to application/vnd.ms-excel. On Android or iOS a
                         // list of alias types is added first, and the base type is appended
                         // afterwards at the check below.
-                        if (extension == Obnero.Ortak.OrtElz.EXTEN_XLS || extension == Obnero.Ortak.OrtElz.EXTEN_XLSX)
+                        if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_XLS) || fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_XLSX))
                         {
                             mimetype = "application/vnd.ms-excel";
                             if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS())
@@ -209,13 +246,13 @@
                                 });
                             }
                         }
-                        else if (extension == Obnero.Ortak.OrtElz.EXTEN_ZIP) mimetype = "application/zip";
-                        else if (extension == Obnero.Ortak.OrtElz.EXTEN_PDF) mimetype = "application/pdf";
-                        else if (extension == Obnero.Ortak.OrtElz.EXTEN_PNG) mimetype = "image/png";
-                        else if (extension == Obnero.Ortak.OrtElz.EXTEN_JPG || extension == Obnero.Ortak.OrtElz.EXTEN_JPEG) mimetype = "image/jpeg";
-                        else if (extension == Obnero.Ortak.OrtElz.EXTEN_BMP) mimetype = "image/bmp";
-                        else if (extension == Obnero.Ortak.OrtElz.EXTEN_JSON || extension == Obnero.Ortak.OrtElz.EXTEN_TsennikOsenTemplate) mimetype = "application/json";
-                        else if (extension == Obnero.Ortak.OrtElz.EXTEN_KML) mimetype = "application/vnd.google-earth.kml+xml";
+                        else if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_ZIP)) mimetype = "application/zip";
+                        else if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_PDF)) mimetype = "application/pdf";
+                        else if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_PNG)) mimetype = "image/png";
+                        else if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_JPG) || fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_JPEG)) mimetype = "image/jpeg";
+                        else if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_BMP)) mimetype = "image/bmp";
+                        else if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_JSON) || fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_TsennikOsenTemplate)) mimetype = "application/json";
+                        else if (fnAyniUzanti(extension, Obnero.Ortak.OrtElz.EXTEN_KML)) mimetype = "application/vnd.google-earth.kml+xml";
 
                         // Extensions not listed above get a pattern but no MIME type. For example,
                         // [".xlsx", ".abc"] on desktop gives two patterns and one MIME type. The
@@ -224,8 +261,9 @@
                         if (mimetype != null && mimetypes.Contains(mimetype) == false) mimetypes.Add(mimetype);
                     }
 
-                    // Distinct drops repeated patterns when an entry lists the same extension more
-                    // than once.
+                    // Distinct drops patterns repeated by the added spellings or by an entry that
+                    // lists the same extension more than once. It stays case-sensitive, because
+                    // "*.jpg" and "*.JPG" are both needed on Linux.
                     if (patterns.isVarElemanBunda()) patterns = patterns.Distinct().ToList();
                     if (mimetypes.isVarElemanBunda()) mimetypes = mimetypes.Distinct().ToList();
                     // Both lists are copied into arrays. An entry whose extensions are all unknown
